The CRM tests check too little of how the grids split and order their rows. The customer grid is tested for page 2 of a keyword search, but not page 1, not the unfiltered grid, and not a keyword with no match. Contact and follow-up tests use a single customer, so nothing shows that rows for one customer stay separate from another's or survive a delete on the other. The follow-up filter test covers each filter alone, but not one-sided date bounds or filters used together. These cases should be pinned down.

The fixture seeds three customers with create times of now, one day back and two days back. The picker test asks for `keyword=Ac&page=2&limit=1` and expects Acorn alone. That only holds if Acme comes before Acorn, which points to an order by create time with the newest first. Yet no test checks page 1 of that query. If Acorn ended up on both pages, or Acme on neither, the current assertions would still pass. The unfiltered grid is never requested, so the total of three and the order of all rows are unchecked. A keyword with no match is not tried, so an empty result with a count of 0 is untested too.

For the customer grid I ask for page 1 of the same query and expect a count of 2 with Acme as the single row. Together with the page-2 check, this shows the two pages split the matches without overlap. I then request `/Customer/Grid` with no parameters. I expect a count of 3, and the names joined in order should read "Acme,Acorn,Bolt". Under the present tests that order is only implied. The new check states it outright and would catch an ascending sort, but not a sort by name, which happens to give the same order for these three, so the create-time claim rests on the comment. Last, `keyword=zz` should give a count of 0 and an empty data array. For the join of names I use the same `Select` over a JToken that the filter test's local `Ids` function already uses, so no new import is needed.

The contact test saves one contact for k1 and checks that k2 has none. That proves the `customer_id` filter excludes a customer with no rows. It does not prove that rows for two customers are kept apart, because only one customer ever has a contact. It also does not show that a delete touches only the row it names.

I put the new contact for k2 after the existing `Assert.Empty` for k2, so that check still runs against an empty k2 and stays true. The contact is saved with `customer_id` k2 and the name "Zhao". The grid for k2 should then hold that one row, and its customer join should read Acorn. The grid for k1 should still hold exactly one row, the one with the `id` taken earlier. Once the existing delete of k1's contact returns code 0 and k1's grid is empty, k2's grid should still hold its one row with the same id as before. The second delete, which expects code 1, stays where it is.

The follow-up test reads the unfiltered `/CRMFollow/Grid` with `Assert.Single` and `count`. Adding a second customer's follow-up inside that test would break those checks, and changing them would loosen the test. So I write a separate fact with its own fixture. It saves two follow-ups through the same form, one for k1 with content "call" and one for k2 with content "mail". The unfiltered grid should then report a count of 2. Each `customer_id` filter should return exactly one row, with the right content and the customer join showing Acme or Acorn. The Add page for k2's row should carry `value="k2"` in the hidden customer_id field. The existing test only checks that field against k1, so a page that always showed the first customer would pass it today.

The new fact then deletes k1's follow-up and expects code 0. k1's filtered grid should be empty. The unfiltered grid should hold exactly one row, and its id should match k2's. This mirrors the contact case, so both kinds of child record get the same isolation check.

In `Follow_grid_filters` the date window is only ever tested with both ends set. The comment there says both bounds count as whole days. A one-sided query is where a missing-bound bug would show, for example if a blank `date2` were treated as a real date or if `date1` alone were ignored.

Take `date1=2025-03-11` alone. It should keep rows at or after 03-11 00:00. That is "last" at 03-11 23:59:59 and "after" at 03-12 00:00, which sort to "after,last". Now take `date2=2025-03-10` alone. It should keep rows up to the end of 03-10. That is "before" at 03-09 23:59:59 and "first" at 03-10 00:00, which sort to "before,first". Neither query is asserted today. I derive both results from the whole-day rule the existing comment already states.

Filters used together are also untested. With `cus_name=Ac&date1=2025-03-10&date2=2025-03-11`, the date window alone gives "first,last". "last" belongs to k3, Bolt, which "Ac" does not match, so the combined result should be "first" alone. If the server applied only one of the two filters, this check would show it.

The `emp_id` filter is only tried with the list "e2,e3". A single value such as `emp_id=e1` should give "after,before". This checks that a value without a comma is still treated as a filter and not skipped.

I also update the file's header comment and the fixture's summary. The header should say the grid order and the split between customers are now checked. The summary should say that page 1 of the picker holds Acme and that the full grid lists the three customers newest first. That keeps the comments true for the new checks.

I drop no check and loosen none. Every existing assertion stays, in the same order against the same state. The one change near existing code is the k2 contact, which is saved only after the assertion that k2 has no contacts. The new follow-up fact uses only calls the file already makes: `PostJson` with a target-typed dictionary, `GetJson`, `CreateClient().GetStringAsync`, `Assert.Single` on a JToken, and tuple comparisons with `Assert.Equal`.

@@ -4,7 +4,9 @@
  * province, city, and an employee with a department), so its grid row can be checked for nested
  * objects, while k2 and k3 have only names and create times a day apart. Contact and follow-up
  * tests save through form posts, take the new id from the grid, edit by posting that id back, and
- * delete twice to see code 0 and then code 1.
+ * delete twice to see code 0 and then code 1. Rows saved for k2 next to k1 check that the grids
+ * keep each customer's rows apart and that a delete touches only the row it names; the customer
+ * grid is also checked unfiltered, for its newest-first order, and page by page.
  */
 using VALRINOR.Core.Models;
 using Xunit;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Create times of now, one day back and two days back give the rows distinct times; the
-        /// picker test expects Acorn alone on page 2 of the two names starting with "Ac".
+        /// picker test expects Acme alone on page 1 and Acorn alone on page 2 of the two names
+        /// starting with "Ac", and the full grid lists Acme, Acorn, Bolt, newest first.
         /// </summary>
         private static async Task<CrmFactory> AppWithCustomers()
         {
@@ -53,6 +56,22 @@
             var picker = await app.GetJson("/Customer/Grid?keyword=Ac&page=2&limit=1");
             Assert.Equal(2, (int)picker["count"]);
             Assert.Equal("Acorn", (string)Assert.Single(picker["data"])["cus_name"]);
+
+            // Page 1 of the same query holds Acme, so the two pages split the matches without
+            // overlap.
+            var first = await app.GetJson("/Customer/Grid?keyword=Ac&page=1&limit=1");
+            Assert.Equal(2, (int)first["count"]);
+            Assert.Equal("Acme", (string)Assert.Single(first["data"])["cus_name"]);
+
+            // Without filters all three customers come back, newest create time first.
+            var all = await app.GetJson("/Customer/Grid");
+            Assert.Equal(3, (int)all["count"]);
+            Assert.Equal("Acme,Acorn,Bolt", string.Join(",", all["data"].Select(r => (string)r["cus_name"])));
+
+            // A keyword that matches no name gives a count of 0 and no rows.
+            var none = await app.GetJson("/Customer/Grid?keyword=zz");
+            Assert.Equal(0, (int)none["count"]);
+            Assert.Empty(none["data"]);
         }
 
         [Fact]
@@ -71,8 +90,17 @@
             // k2 has no contacts, so filtering by customer_id returns only that customer's rows.
             Assert.Empty((await app.GetJson("/CRM_Contact/Grid?customer_id=k2"))["data"]);
 
+            // A contact saved for k2 lands under k2 alone and joins to Acorn, while k1 keeps its
+            // single row.
+            await app.PostJson("/CRM_Contact/Save", new() { ["id"] = "", ["customer_id"] = "k2", ["customer_name"] = "Acorn", ["C_name"] = "Zhao" });
+            var other = Assert.Single((await app.GetJson("/CRM_Contact/Grid?customer_id=k2"))["data"]);
+            Assert.Equal(("Zhao", "Acorn"), ((string)other["C_name"], (string)other["customer"]["cus_name"]));
+            Assert.Equal(id, (string)Assert.Single((await app.GetJson("/CRM_Contact/Grid?customer_id=k1"))["data"])["id"]);
+
             Assert.Equal(0, (int)(await app.PostJson("/CRM_Contact/del", new() { ["id"] = id }))["code"]);
             Assert.Empty((await app.GetJson("/CRM_Contact/Grid?customer_id=k1"))["data"]);
+            // Deleting k1's contact leaves k2's in place.
+            Assert.Equal((string)other["id"], (string)Assert.Single((await app.GetJson("/CRM_Contact/Grid?customer_id=k2"))["data"])["id"]);
             Assert.Equal(1, (int)(await app.PostJson("/CRM_Contact/del", new() { ["id"] = id }))["code"]);
         }
 
@@ -112,6 +140,30 @@
         }
 
         [Fact]
+        public async Task Follow_ups_kept_apart_by_customer()
+        {
+            using var app = await AppWithCustomers();
+            // Two follow-ups saved through the same form, one for k1 and one for k2.
+            foreach (var (customer, content) in new[] { ("k1", "call"), ("k2", "mail") })
+                await app.PostJson("/CRMFollow/Save", new() { ["id"] = "", ["customer_id"] = customer, ["contact_id"] = "", ["follow_type_id"] = "p1", ["follow_content"] = content });
+
+            Assert.Equal(2, (int)(await app.GetJson("/CRMFollow/Grid"))["count"]);
+            var k1 = Assert.Single((await app.GetJson("/CRMFollow/Grid?customer_id=k1"))["data"]);
+            var k2 = Assert.Single((await app.GetJson("/CRMFollow/Grid?customer_id=k2"))["data"]);
+            Assert.Equal(("call", "Acme"), ((string)k1["follow_content"], (string)k1["customer"]["cus_name"]));
+            Assert.Equal(("mail", "Acorn"), ((string)k2["follow_content"], (string)k2["customer"]["cus_name"]));
+
+            // Add for k2's row fills the hidden customer field with k2, not with k1.
+            var page = await app.CreateClient().GetStringAsync("/CRMFollow/Add?id=" + (string)k2["id"]);
+            Assert.Contains("id=\"customer_id\" name=\"customer_id\" type=\"hidden\" value=\"k2\"", page);
+
+            // Deleting k1's follow-up leaves k2's untouched.
+            Assert.Equal(0, (int)(await app.PostJson("/CRMFollow/Delete", new() { ["id"] = (string)k1["id"] }))["code"]);
+            Assert.Empty((await app.GetJson("/CRMFollow/Grid?customer_id=k1"))["data"]);
+            Assert.Equal((string)k2["id"], (string)Assert.Single((await app.GetJson("/CRMFollow/Grid"))["data"])["id"]);
+        }
+
+        [Fact]
         public async Task Follow_grid_filters()
         {
             using var app = await AppWithCustomers();
@@ -131,6 +183,15 @@
             // date1=03-10 takes the midnight row, and date2=03-11 takes 23:59:59 of that day but
             // not 03-12 00:00, so both bounds count as whole days.
             Assert.Equal("first,last", await Ids("date1=2025-03-10&date2=2025-03-11"));
+            // Each bound also works alone: date1=03-11 keeps rows from 03-11 00:00 on, and
+            // date2=03-10 keeps rows up to the end of 03-10.
+            Assert.Equal("after,last", await Ids("date1=2025-03-11"));
+            Assert.Equal("before,first", await Ids("date2=2025-03-10"));
+            // Filters combine: "Ac" narrows the window's first,last to Acorn's row, since last
+            // belongs to Bolt.
+            Assert.Equal("first", await Ids("cus_name=Ac&date1=2025-03-10&date2=2025-03-11"));
+            // A single emp_id without a comma still filters.
+            Assert.Equal("after,before", await Ids("emp_id=e1"));
             // "Ac" matches Acme (k1) and Acorn (k2), not Bolt.
             Assert.Equal("after,before,first", await Ids("cus_name=Ac"));
             // e2 and e3 are not seeded employees, yet their rows match, so the filter works on the
